The objective bar shows overall progress across all main victory conditions of a scenario, each taking a share of the bar according to its weight. Nothing on the bar shows where one objective ends and the next begins, so players cannot tell how much of it belongs to the current goal. Mark those boundaries on the bar, and make passed ones look different from those still ahead. The fill must also stay inside the current objective's share when the value exceeds its goal or drops below zero. Marks should be optional per screen, set up in the inspector.

The bar is one image whose `fillAmount` is `currentWeight / totalWeight`. The total adds up every entry of `mainVictoryConditions`, taking `weight` where `customWeight` is set and 1 otherwise. The current weight adds the same quantity for each completed objective, then a fraction for the one in progress. So the bar is already divided into weighted shares, but only in the arithmetic. A player sees one continuous strip.

That matters most when weights differ. With weights 2, 1 and 1 the total is 4, so the first objective owns the first half of the bar and the other two own a quarter each. A fill of 0.625 means the second objective is half done, yet nothing on screen supports that reading. The information exists in the scenario data and only has to be drawn where the fill will cross it.

What I want is a small mark at each inner boundary. For those weights the marks sit at 2 / 4 = 0.5 and 3 / 4 = 0.75. Neither the start nor the end of the bar needs one, so a scenario with n conditions has n - 1 candidates, and a scenario with a single condition has none.

The marks must agree with the fill exactly, which makes me care about the weight rule. The expression `customWeight ? weight : 1` is spelled out in the total and again in the completed loop, while the current objective uses a variant that branches on `customWeight` and multiplies only in one arm. A further copy for the marks would be an invitation to drift. I put the rule in `GetWeight` and the sum in `GetTotalWeight`, and let both the fill and the marks use them. I keep a plain float loop for the sum, so the additions happen in the same order as today.

Folding the current objective into the same rule does not alter its result by itself. An unweighted condition has weight 1, so multiplying the fraction by it equals adding the raw fraction. An index past the last condition has no entry to ask, so `currentObjectiveWeight` starts at 1 and is replaced only when the index is inside the list. That preserves what the present `else` arm does for that case.

There is one place where the present fill would contradict the marks. The fraction is `(float)currentValue / goalValue` with no upper limit. Take weights 2, 1, 1, the second objective current, and a value of 15 against a goal of 10. Today the current weight is 2 + 1.5 = 3.5 and the fill is 0.875, which is well past the boundary at 0.75. With a mark there, the bar would claim the third objective is half done while the second is still the active one.

I therefore hold the fraction between 0 and 1 with `Mathf.Clamp01`. The same input then gives 2 + 1 = 3 and a fill of 0.75, right on the mark. For the ordinary case of 5 out of 10 both versions give 2.5 over 4, which is 0.625. The lower limit matters too: a negative value currently pulls the fill back into the share of an objective that is already complete, and now it rests at the boundary. This is the one difference a screen without marks can notice, and I accept it because the overshoot is wrong on its own terms.

The next question is where to draw the marks. `UpdateProgressBar` is the obvious candidate because it already has the weights, but it needs a `PlayData` and a current value. The marks depend only on the conditions and the index of the current one. The game screen goes through `Show(playData)`, while the colony page of the book calls the overload taking `scenarioData` and an index directly. The header comment says that the first calls the second, so drawing from `Show(ScenarioData, int)` serves both kinds of caller with a single call.

By the time the objective text is set, the condition list should probably be non-empty and the index settled, since the text for that scenario is being produced there; I would check that when reading the top of the method. The colouring does not lean on it much in any case. Mark i closes objective i, so it counts as passed when `i < currentIndex`. If everything is finished, an index equal to the last position or one beyond it colours all inner marks as passed.

For the visuals I take an `Image` prefab and two colours as serialized fields. Building sprites in code would fix a look that belongs to the artists, and a separate component on the bar would need its own route to the weights. When no prefab is assigned, `UpdateSegmentMarkers` returns at once, so every scene and prefab that exists now keeps its look until someone opts in. The parent is the fill image itself: `fillAmount` changes how the image is drawn and not the size of its rectangle, so child anchors refer to the full bar.

Placement goes through anchors and not pixel offsets, so marks follow the bar when it is resized. `PlaceSegmentMarker` changes only the axis along which the bar fills and leaves the other axis as the prefab defines it. It also reads the fill direction: a bar filling from the right or from the top needs `1 - position`. At a position of 0.75 a left-to-right bar gets an anchor of 0.75 and a right-to-left one gets 0.25. Radial fills have no straight axis, so I show no marks for them instead of putting them somewhere misleading.

The display may be refreshed often during play, so creating marks on each call would be wasteful and would pile up objects. I keep them in `segmentMarkers`, create one only when the list is too short, and hide any surplus. Going from a scenario with four conditions to one with two leaves one visible and two inactive, ready for later use. This needs `System.Collections.Generic` for the list.

Weights of zero deserve a thought. With weights 0 and 1 the only boundary falls at 0, and with 1 and 0 it falls at 1; both coincide with an end of the bar, so the mark is hidden there. If all weights are zero there is nothing to divide by, so the position is taken as 0 and the marks stay hidden as well. I leave the division behind `fillAmount` alone in that situation, because it concerns the fill of a scenario that gives no objective any share.

A test should pin down the positions 0.5 and 0.75 for weights 2, 1, 1, and that with the second objective current only the first mark has the passed colour. It should check fills of 0.625 for 5 out of 10 and 0.75 for 15 out of 10. Showing a longer scenario and then a shorter one should leave only the shorter one's marks active, and repeated calls should not increase the number of children. A last case without a prefab should confirm that no marks are created at all. The prefab still has to be assigned in the inspector on whichever screens want the marks.

@@ -1,6 +1,7 @@
 /*
  * Shows the current main victory condition of a scenario as a text line and a fill bar for overall
- * progress. Show(PlayData) first calls Show(ScenarioData, int), which sets goalValue and the text.
+ * progress. Optional markers on the bar show where the share of each objective ends.
+ * Show(PlayData) first calls Show(ScenarioData, int), which sets goalValue, the text and the markers.
  * It then reads the game value that matches the condition type and passes it to UpdateProgressBar.
  * goalValue is state shared between these calls, so the bar is only right after Show(ScenarioData,
  * int) has run for the same condition.
@@ -8,6 +9,7 @@
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Linq;
 
 public class ObjectiveUI : MonoBehaviour
@@ -16,11 +18,23 @@
 	[SerializeField] Image fillImage = null;
 	[SerializeField] GameObject fullObjectiveGO = null;
 
+	[Header("Segment markers")]
+	[Tooltip("Optional. Placed on the fill bar at the end of each objective but the last one.")]
+	[SerializeField] Image segmentMarkerPrefab = null;
+	[SerializeField] Color pendingMarkerColor = Color.gray;
+	[SerializeField] Color reachedMarkerColor = Color.white;
+
 	/// <summary>
 	/// Target of the condition last passed to Show(ScenarioData, int); UpdateProgressBar divides
 	/// the current value by it.
 	/// </summary>
 	private int goalValue;
+
+	/// <summary>
+	/// Markers created so far, in objective order. They are reused between calls; the ones not
+	/// needed by the current scenario are inactive.
+	/// </summary>
+	private readonly List<Image> segmentMarkers = new List<Image>();
 
 	public void ToggleObjectiveDisplay()
     {
@@ -45,11 +59,7 @@
         }
 
 		// Compute objective weights
-		float totalWeight = 0;
-		foreach (ScenarioData.VictoryCondition cond in playData.scenarioData.mainVictoryConditions)
-		{
-			totalWeight += cond.customWeight? cond.weight : 1;
-		}
+		float totalWeight = GetTotalWeight(playData.scenarioData.mainVictoryConditions);
 
 		// Compute current achieved weights
 		float currentWeight = 0;
@@ -61,26 +71,24 @@
             {
 				break;
             }
-			currentWeight += playData.scenarioData.mainVictoryConditions[i].customWeight ? playData.scenarioData.mainVictoryConditions[i].weight : 1;
+			currentWeight += GetWeight(playData.scenarioData.mainVictoryConditions[i]);
         }
 
 		// Current objective progress
 		float currentObjectiveProgress = 0;
 		if(goalValue > 0)
         {
-			currentObjectiveProgress = (float)currentValue / goalValue;
-		}
-
-		// The fraction is scaled only by a custom weight; an unweighted condition or an
-		// out-of-range index adds the raw fraction.
-		if(currentObjectiveProgress >0 && playData.ProgressionCurrentObjectiveIndex < playData.scenarioData.mainVictoryConditions.Length && playData.scenarioData.mainVictoryConditions[playData.ProgressionCurrentObjectiveIndex].customWeight)
-        {
-			currentWeight += currentObjectiveProgress * playData.scenarioData.mainVictoryConditions[playData.ProgressionCurrentObjectiveIndex].weight;
-		}
-		else
-        {
-			currentWeight += currentObjectiveProgress;
-		}
+			// Clamped so that the fill never leaves the segment of the current objective.
+			currentObjectiveProgress = Mathf.Clamp01((float)currentValue / goalValue);
+		}
+
+		// An out-of-range index has no condition to weigh, so it adds the raw fraction.
+		float currentObjectiveWeight = 1;
+		if(playData.ProgressionCurrentObjectiveIndex < playData.scenarioData.mainVictoryConditions.Length)
+		{
+			currentObjectiveWeight = GetWeight(playData.scenarioData.mainVictoryConditions[playData.ProgressionCurrentObjectiveIndex]);
+		}
+		currentWeight += currentObjectiveProgress * currentObjectiveWeight;
 
 		// Final compute
 		fillImage.fillAmount = currentWeight / totalWeight;
@@ -173,6 +181,88 @@
 		// The text covers all victory conditions, not just the current one; Campaign_1 is used
 		// when no campaign data is set.
 		objectiveText.text = scenarioData.GetFullVictoryConditionsText(GameManager.CampaignData?.type ?? ECampaign.Campaign_1);
+		UpdateSegmentMarkers(scenarioData.mainVictoryConditions, conditionIndex);
 		gameObject.SetActive(true);
 	}
+
+	static float GetWeight(ScenarioData.VictoryCondition condition)
+	{
+		return condition.customWeight ? condition.weight : 1;
+	}
+
+	static float GetTotalWeight(ScenarioData.VictoryCondition[] conditions)
+	{
+		float totalWeight = 0;
+		foreach (ScenarioData.VictoryCondition condition in conditions)
+		{
+			totalWeight += GetWeight(condition);
+		}
+		return totalWeight;
+	}
+
+	/// <summary>
+	/// Puts a marker where each objective but the last one ends on the bar. Example: weights 2, 1, 1
+	/// give markers at 0.5 and 0.75. Markers of objectives before currentIndex count as reached.
+	/// </summary>
+	void UpdateSegmentMarkers(ScenarioData.VictoryCondition[] conditions, int currentIndex)
+	{
+		if (fillImage == null || segmentMarkerPrefab == null)
+		{
+			return;
+		}
+
+		// Radial fills have no straight axis to place markers on.
+		bool isLinear = fillImage.fillMethod == Image.FillMethod.Horizontal || fillImage.fillMethod == Image.FillMethod.Vertical;
+		int markerCount = isLinear ? conditions.Length - 1 : 0;
+		float totalWeight = GetTotalWeight(conditions);
+		float endWeight = 0;
+
+		for (int i = 0; i < markerCount; i++)
+		{
+			if (i >= segmentMarkers.Count)
+			{
+				segmentMarkers.Add(Instantiate(segmentMarkerPrefab, fillImage.transform));
+			}
+
+			endWeight += GetWeight(conditions[i]);
+			float position = totalWeight > 0 ? endWeight / totalWeight : 0;
+
+			Image marker = segmentMarkers[i];
+			marker.color = i < currentIndex ? reachedMarkerColor : pendingMarkerColor;
+			PlaceSegmentMarker(marker.rectTransform, position);
+
+			// Weights of 0 can put a boundary on an end of the bar, where a marker says nothing.
+			marker.gameObject.SetActive(position > 0 && position < 1);
+		}
+
+		// Hide markers left over from a scenario with more objectives
+		for (int i = markerCount; i < segmentMarkers.Count; i++)
+		{
+			segmentMarkers[i].gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Anchors the marker at the given fill fraction, following the direction in which the bar
+	/// fills. The layout across the bar stays as set in the prefab.
+	/// </summary>
+	void PlaceSegmentMarker(RectTransform marker, float position)
+	{
+		bool isVertical = fillImage.fillMethod == Image.FillMethod.Vertical;
+		bool isReversed = isVertical
+			? fillImage.fillOrigin == (int)Image.OriginVertical.Top
+			: fillImage.fillOrigin == (int)Image.OriginHorizontal.Right;
+		int axis = isVertical ? 1 : 0;
+		float anchor = isReversed ? 1 - position : position;
+
+		Vector2 anchorMin = marker.anchorMin;
+		Vector2 anchorMax = marker.anchorMax;
+		Vector2 anchoredPosition = marker.anchoredPosition;
+		anchorMin[axis] = anchor;
+		anchorMax[axis] = anchor;
+		anchoredPosition[axis] = 0;
+		marker.anchorMin = anchorMin;
+		marker.anchorMax = anchorMax;
+		marker.anchoredPosition = anchoredPosition;
+	}
 }
